Hide and seek handles the ends of its clock abruptly. While friends are being looked for, the game loop reacts to the clock only once it reaches zero, so it gives no warning that time is nearly gone. After a continue, the clock starts again immediately, before the player has the camera back in position.

Show the last five seconds as large on-screen numbers that disappear if time is gained or the level is finished. After a continue, count down from three with the clock still held. Designers need to be able to tune both or switch them off. The countdown before each level stays as it is.

The polling loop in `GameEnumerator` looks at `Manager.TotalSecondsLeft` for one reason only: to see whether it is zero or less while the state is `Playing`. Until then each pass does nothing but yield. The loop therefore has the value a warning needs on every frame and never uses it. The timer GUI gets the starting time at the start of a level and probably shows the running clock itself, but in an AR game the player is watching the camera image and not a small readout.

The other abrupt moment is in `TimeUpEnumerator`. Once the continue is accepted, it hides the cross marks, calls `ContinuePlaying` and sets `PauseTime` to false, all in the same step. The player has just been reading an offer and has probably lowered the device, so the first of the regained seconds go on finding the scene again. A new level gets a countdown before it starts, and a continued one gets nothing.

Both gaps concern the clock, and the window already owns a suitable display in `countdownText`. I reuse it. A second text object would need wiring in the scene, and the window would fail until someone did that. The three uses never overlap: the opening countdown finishes before polling starts, the warning is driven only by polling, and the resume countdown runs inside the time-up routine while polling is suspended.

With three users, the text needs one owner for its state. I keep the number on show in `shownNumber`, with zero meaning hidden, and route every change through `ShowCountdownNumber` and `HideCountdownText`. Zero is safe as the marker because every number shown is at least 1: the opening loop stops before zero, and the other two round a positive value up. It also means the text is written only when the number changes, which matters because the warning is evaluated every frame.

The warning shows when the state is `Playing` and the time left is above zero and no more than `lowTimeSeconds`, which defaults to 5. I round up, as the starting time already is for display, so the last number is 1 and it stays until the clock is empty. With 4.2 seconds left, the present loop fails its `<= 0f` test and just yields; the new one shows 5 and then yields. At exactly 5 seconds it shows 5, at 5.1 it shows nothing, and at 0.3 it shows 1.

Gained time needs no special handling in `OnFindableFound`. If the clock stands at 2.4 and a find adds, say, five seconds, the next pass reads about 7.4, sees that the warning no longer applies and hides the number. Deriving the display from the clock each frame is why I prefer this to a separate warning routine started at the threshold. Such a routine would have to be cancelled by friends, clocks, level completion, time-up and unload alike, and missing any one of them would leave a stale number on screen.

I call the update before the time-up check, and the order matters. When the clock reaches zero, the same pass hides the 1 and then enters `TimeUpEnumerator`, so the continue offer never opens with a warning number behind it. The other way out of the loop is finding the last friend while the warning is up. The loop condition then ends polling without another update, so the text has to be hidden explicitly before `CompleteLevel`; otherwise the number would sit there through the level-complete delay.

For the resume, I call `ContinuePlaying` first, then count down, and only then release `PauseTime`. Counting down before `ContinuePlaying` looks tidy, but it would leave the manager in its waiting state for three more seconds, and any time gained meanwhile might be overwritten when the continue gives time back. With the chosen order the manager is already playing and only the clock is held. That relies on `ContinuePlaying` leaving `PauseTime` alone, which is probably so, since the present code sets it to false itself straight afterwards, but it is worth checking in the manager.

I considered passing a length to `CountdownEnumerator` and using it for both cases. The resume differs in one respect: the friends are already hidden, so the player can find one while the numbers run. A find there is still rewarded, because ignoring it would lose the player a friend. If it is the last friend, though, there is nothing left to resume, so this countdown checks `FoundAllTamagotchis` every frame and stops early. I don't want that check before a new level, where the level hasn't been started yet and the property may not mean anything useful.

The game could also end while the resume countdown runs. At present the `Ended` check in `TimeUpEnumerator` comes straight after the wait for the offer, which would miss that. I move the check below the countdown, so both ways of ending stop the find routines and leave the clock paused, and the check in `GameEnumerator` then breaks out as it does now. When the offer is simply declined, the continue branch is skipped and the outcome is the same as today.

For a continue with the default of 3, the present code releases the clock in the same step in which it sees the continue. The new code shows 3, 2 and 1 for about a second each and then releases it. With `continueCountdownSeconds` at zero the loop body never runs, the text is hidden and the clock is released at once, which is today's behaviour. With `lowTimeSeconds` at zero no time can be both above zero and at or below the limit, so the warning never appears.

The opening countdown keeps its pace and its numbers: three still gives 3, 2, 1 with a one-second wait after each. The one internal difference is that a length of zero no longer switches the text on and straight off again; it is only hidden, which looks the same. Both new settings are private serialized fields with initialisers, so existing scenes and prefabs should pick up the defaults without being saved again.

Nothing public changes. The tutorial hides and shows the close button through `SetCloseButtonVisibility`, and that method stays as it is. The minigame tests open this window by its window ID, which is also unaffected, but any test that continues after time-up and expects the clock to move immediately would now have to wait out the countdown, so that needs checking.

Tests should pin the boundaries: hidden just above five seconds, 5 at exactly five, 1 just above zero, and hidden at zero before the offer appears. They should also cover a time gain clearing the number and the last friend being found during the warning. For the continue, they should assert that the clock stays paused until the numbers finish, that finding the last friend cuts the countdown short, and that an end during the countdown leaves the clock paused and finishes the loop.

@@ -1,10 +1,11 @@
 /*
  * On scene load, subscribes to the manager's found event and starts the game loop; on unload,
  * undoes both. Each pass of the loop sets up a level, fills the timer and portrait GUIs, counts
- * down, and then polls every frame until all friends are found or time runs out. When time runs
- * out, the clock is paused and the manager is asked to end the game. The routine then waits for
- * either a continue or the end. Found friends, coins and clocks go back to the manager as score,
- * time and coins.
+ * down, and then polls every frame until all friends are found or time runs out. While polling,
+ * the last seconds on the clock are shown large as a warning. When time runs out, the clock is
+ * paused and the manager is asked to end the game. The routine then waits for either a continue
+ * or the end; after a continue it counts down once more before the clock runs again. Found
+ * friends, coins and clocks go back to the manager as score, time and coins.
  */
 using System.Collections;
 using Pelsara.Framework.Routines;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Drives hide and seek: each level counts down, then the friends hide and the clock runs.
     /// Friends give score and time, coins and clocks their reward; all friends found starts the
-    /// next level, time running out ends the game (or offers the continue).
+    /// next level, time running out ends the game (or offers the continue). The last seconds of the
+    /// clock are shown as a warning, and a continued level counts down before it goes on.
     /// </summary>
     public class HideAndSeekWindow : MinigameWindow<HideAndSeekManager>
     {
@@ -32,6 +34,16 @@
         /// less skips the countdown.
         /// </summary>
         [SerializeField] private int countdownSeconds = 3;
+        /// <summary>
+        /// The seconds left are shown large once this many or fewer remain on the clock. A value of
+        /// zero or less turns the warning off.
+        /// </summary>
+        [SerializeField] private int lowTimeSeconds = 5;
+        /// <summary>
+        /// Counted down after a continue while the clock is still held. A value of zero or less
+        /// lets the clock run again at once.
+        /// </summary>
+        [SerializeField] private int continueCountdownSeconds = 3;
         [SerializeField] private float levelCompleteDelay = 2f;
 
         /// <summary>
@@ -39,6 +51,11 @@
         /// </summary>
         private Routine gameRoutine;
 
+        /// <summary>
+        /// The number countdownText shows now, or zero while it is hidden.
+        /// </summary>
+        private int shownNumber;
+
         protected override MinigameID MinigameID => MinigameID.ARHideAndSeek;
 
         public void SetCloseButtonVisibility(bool isVisible)
@@ -51,7 +68,7 @@
             base.OnMinigameSceneLoad();
 
             Manager.OnFindableFoundEvent += OnFindableFound;
-            countdownText.gameObject.SetActive(false);
+            HideCountdownText();
 
             ARTownIntro townIntro = FindObjectOfType<ARTownIntro>();
             if (townIntro != null)
@@ -96,6 +113,10 @@
 
                 while (!Manager.FoundAllTamagotchis)
                 {
+                    // Runs before the time-up check, so the warning is gone when the continue is
+                    // offered.
+                    UpdateLowTimeWarning();
+
                     // Time-up is handled only in the Playing state, so it runs once each time the
                     // clock runs out rather than every frame while the continue is offered.
                     if (Manager.TotalSecondsLeft <= 0f && Manager.MinigameState == MinigameState.Playing)
@@ -109,6 +130,8 @@
                     yield return null;
                 }
 
+                // The last friend may be found while the warning is still on screen.
+                HideCountdownText();
                 Manager.CompleteLevel();
                 // After the delay the outer loop sets up the next level; the loop ends only
                 // through the yield break above or when the routine is stopped.
@@ -118,18 +141,52 @@
 
         private IEnumerator CountdownEnumerator()
         {
+            for (int i = countdownSeconds; i > 0; i--)
+            {
+                ShowCountdownNumber(i);
+                yield return new WaitForSeconds(1f);
+            }
+            HideCountdownText();
+        }
+
+        /// <summary>
+        /// Gives the player a moment to find the scene again after a continue. The friends are
+        /// already hidden here, so finding the last one cuts the countdown short, as does the end
+        /// of the game.
+        /// </summary>
+        private IEnumerator ContinueCountdownEnumerator()
+        {
+            float secondsLeft = continueCountdownSeconds;
+            while (secondsLeft > 0f && !Manager.FoundAllTamagotchis && Manager.MinigameState != MinigameState.Ended)
+            {
+                ShowCountdownNumber(Mathf.CeilToInt(secondsLeft));
+                yield return null;
+                secondsLeft -= Time.deltaTime;
+            }
+            HideCountdownText();
+        }
+
+        /// <summary>
+        /// Safe to call every frame: the text is only touched when the number changes.
+        /// </summary>
+        private void ShowCountdownNumber(int number)
+        {
+            if (number == shownNumber)
+                return;
+            shownNumber = number;
             countdownText.gameObject.SetActive(true);
-            for (int i = countdownSeconds; i > 0; i--)
-            {
-                countdownText.Text = i.ToString();
-                yield return new WaitForSeconds(1f);
-            }
+            countdownText.Text = number.ToString();
+        }
+
+        private void HideCountdownText()
+        {
+            shownNumber = 0;
             countdownText.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// The clock holds while the continue is offered; a continue gives the time back and the
-        /// level goes on.
+        /// The clock holds while the continue is offered; a continue gives the time back, counts
+        /// down with the clock still held, and then the level goes on.
         /// </summary>
         private IEnumerator TimeUpEnumerator()
         {
@@ -142,17 +199,39 @@
             while (Manager.MinigameState == MinigameState.EndedAndWaitingToContinue && !Manager.HasContinued)
                 yield return null;
 
+            // Continuing undoes the time-up steps: it hides the cross marks and resumes play, but
+            // the clock stays paused until the countdown is over.
+            if (Manager.MinigameState != MinigameState.Ended)
+            {
+                findableTamagotchiGUIs.HideCrossMarks();
+                Manager.ContinuePlaying();
+                yield return ContinueCountdownEnumerator();
+            }
+
+            // Checked after the countdown, so an end during it is handled like a declined offer.
             if (Manager.MinigameState == MinigameState.Ended)
             {
                 Manager.StopFindRoutines();
                 yield break;
             }
 
-            // Continuing undoes the time-up steps: it hides the cross marks, resumes play and
-            // unpauses the clock.
-            findableTamagotchiGUIs.HideCrossMarks();
-            Manager.ContinuePlaying();
             Manager.PauseTime = false;
+        }
+
+        /// <summary>
+        /// Follows the clock, so time gained from a friend or a clock hides the warning again.
+        /// </summary>
+        private void UpdateLowTimeWarning()
+        {
+            float secondsLeft = Manager.TotalSecondsLeft;
+            bool isTimeLow = Manager.MinigameState == MinigameState.Playing
+                && secondsLeft > 0f && secondsLeft <= lowTimeSeconds;
+
+            // Rounded up like the starting time, so the last number shown is 1.
+            if (isTimeLow)
+                ShowCountdownNumber(Mathf.CeilToInt(secondsLeft));
+            else if (shownNumber != 0)
+                HideCountdownText();
         }
 
         private void OnFindableFound(Findable findable)
